Picking a printer of another type, or one whose settings the current jobs do not build at, wipes the pack at once. Nothing asks first, so one careless click in the printer list throws away a whole packed build. Hosts should be able to turn on a Yes/No confirmation before the pack is cleared. If the user answers No, the pack stays, the previous printer stays in use and the list shows it again. By default nothing must change: without the option the pack is cleared unasked, as it is now.

Today cbPrinter_SelectedIndexChanged asks PartsInPackEvent whether the pack holds anything. It compares the chosen modeler's InternalModel with _modelerInfo.ModelerType. When the pack is filled and the type differs, it calls clearPack before it sends the engine the setVar and confirmModelerSetup commands. When the type is the same, it switches first and then asks PackCompatibleEvent, clearing the pack if the answer is false. In both paths the clear is unconditional. The user picks a list entry and the pack is gone, with no way back. The packing control subscribes ClearPack to that event, so the loss is real.

I want a public switch, ConfirmPackClear. It defaults to false so every host that does not set it behaves exactly as before. When it is true, each of the two clear points first asks with a Yes/No MessageBox owned by the control. If the answer is No, the change is refused. MessageBox comes from System.Windows.Forms, which the file already imports, so no new dependency appears. I considered a cancelable event such as a "before clear" delegate, in line with the static events already there. But those events are static and shared by every instance, and a confirmation is a per-control UI concern. A plain instance property is simpler and does not touch the existing event contracts.

Refusing a change means knowing what to go back to, and the control does not remember that today. It only has the combo's current index, which already points at the new entry when the handler runs. So I keep _appliedIndex, the index of the modeler the engine was last told to use. fillPrinters sets it to the index it selects, or -1 when no name matched. The handler sets it at the very end, once a switch has gone through. Putting the list back uses the same trick as the refill: set SelectedIndex while _filling is true, so the handler does not run again. The comment on _filling has to say that it now also covers this case.

The two clear points differ in timing. For another type, the clear happens before any engine command, so declining only needs the combo put back and an early return; the engine, the pack and ModelerInfo are untouched. For the same type, the compatibility check runs after the engine and ModelerInfo have already switched. Declining there has to undo the switch. To avoid duplicating the two doInsightCmd calls and the three ModelerInfo assignments, I move them into applyModeler. I call it once for the chosen printer and, on refusal, once more for the modeler at _appliedIndex. Because both printers share a type here, the revert restores the name and IP and passes the same type back to SetModelerType.

There is an edge case. When nothing was selected after the fill, because no modeler name matched ModelerInfo, _appliedIndex is -1 and there is no printer to go back to. In that case confirmClear returns true without asking, and the pack is cleared as today. Asking and then not being able to honour No would be worse. The same guard keeps the revert path from ever indexing _modelers with -1.

Take an example: a pack with three parts, the engine on the modeler at index 0 of type A, and the user choosing index 2 of type B. With the option off, today and afterwards, packed and otherType are true, so the pack is cleared, the engine switches to B and _appliedIndex becomes 2. With the option on and the answer No, nothing is cleared and no command is sent. The list shows index 0 again, _appliedIndex stays 0 and ModelerInfo still names the index 0 modeler.

A second example: the same pack, the user chooses index 1, also of type A, and PackCompatibleEvent returns false after the switch. Today the pack is cleared. With the option on and No, applyModeler runs again for index 0, the list returns to index 0 and the pack keeps its parts. With Yes, the pack is cleared and _appliedIndex becomes 1, which is today's outcome.

Nothing else a caller sees changes. The events keep their signatures, ImportSubjects still fills and selects the same way, and the engine commands keep the same text and order. The one new public member is the property. The class summary and the handler's summary both state that the pack is cleared unasked. Both need a clause about the confirmation, or they become false once the option is set.

_appliedIndex trusts that nothing else switches the printer behind the control's back. Something else could probably call SetModelerType on the shared ModelerInfo, and then the index would be stale. The otherType test still reads _modelerInfo.ModelerType, so the clear decision stays correct. Only the printer restored on No could be the wrong one, which seems acceptable for an opt-in prompt. Because the revert path calls SetModelerType a second time, observers of ModelerInfo probably see two notifications. That also has to be checked against the packing control's handler.

A test should pin down that with ConfirmPackClear false the handler clears exactly as before in both paths. It should also check that with the option on and a declined answer, ClearPackEvent is never raised and SelectedIndex returns to the prior value. The MessageBox makes a direct unit test awkward. So the test probably needs to drive the decline path through a host form, or check only the default-off behaviour. It should also cover the -1 case, where no question is asked and the pack is cleared.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The printer the program works with, chosen from the printers the program knows. Choosing a
-    /// printer the pack's jobs do not build on clears the pack.
+    /// printer the pack's jobs do not build on clears the pack; with ConfirmPackClear set, the
+    /// user is asked first and may keep the pack and the printer in use.
     /// </summary>
     public class PrinterSelectControl : UserControl
     {
@@ -54,10 +55,26 @@
         /// </summary>
         private readonly List<Modeler> _modelers = new List<Modeler>();
         /// <summary>
-        /// True while the list is refilled, so that setting SelectedIndex during the refill does
-        /// not run the selection handler.
+        /// True while the list is refilled or a refused selection is put back, so that setting
+        /// SelectedIndex then does not run the selection handler.
         /// </summary>
         private bool _filling;
+        /// <summary>
+        /// Index of the modeler the engine was last set to, -1 when none; a refused change goes
+        /// back to it.
+        /// </summary>
+        private int _appliedIndex = -1;
+        private bool _confirmPackClear;
+
+        /// <summary>
+        /// When true, the user is asked before a printer change clears the pack; answering No
+        /// keeps the pack and the printer in use. False by default, so the pack is cleared unasked.
+        /// </summary>
+        public bool ConfirmPackClear
+        {
+            get { return _confirmPackClear; }
+            set { _confirmPackClear = value; }
+        }
 
         public PrinterSelectControl()
         {
@@ -122,6 +139,7 @@
                     }
                 }
                 cbPrinter.SelectedIndex = selected;
+                _appliedIndex = selected;
             }
             finally
             {
@@ -132,7 +150,8 @@
         /// <summary>
         /// The user chose a printer: a pack holding jobs made for another printer type, or ones
         /// that do not build at the printer's settings, is cleared; the engine and the program
-        /// then work with the chosen printer.
+        /// then work with the chosen printer. With ConfirmPackClear set, the user is asked before
+        /// the clear, and answering No keeps the pack and the printer that was in use.
         /// </summary>
         private void cbPrinter_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -146,19 +165,41 @@
             // cleared before the engine changes.
             bool otherType = !string.Equals(modeler.InternalModel, _modelerInfo.ModelerType);
             if (packed && otherType)
+            {
+                if (!confirmClear(modeler))
+                {
+                    restoreSelection();
+                    return;
+                }
                 clearPack();
-
+            }
+
+            applyModeler(modeler);
+
+            PackCompatibleEventHandler compatible = PackCompatibleEvent;
+            // Only same-type packs reach this check, and it runs after the switch, so
+            // compatibility is judged against the new printer's settings.
+            if (packed && !otherType && compatible != null && !compatible())
+            {
+                if (!confirmClear(modeler))
+                {
+                    // The engine already works with the chosen printer, so it goes back too.
+                    applyModeler(_modelers[_appliedIndex]);
+                    restoreSelection();
+                    return;
+                }
+                clearPack();
+            }
+            _appliedIndex = index;
+        }
+
+        private void applyModeler(Modeler modeler)
+        {
             InsightInterop.doInsightCmd(string.Format("setVar modelerType {{{0}}}", modeler.InternalModel), null, 0);
             InsightInterop.doInsightCmd("confirmModelerSetup dontCheck", null, 0);
             _modelerInfo.ModelerName = modeler.Name;
             _modelerInfo.ModelerIP = modeler.IPAddress;
             _modelerInfo.SetModelerType(this, modeler.InternalModel);
-
-            PackCompatibleEventHandler compatible = PackCompatibleEvent;
-            // Only same-type packs reach this check, and it runs after the switch, so
-            // compatibility is judged against the new printer's settings.
-            if (packed && !otherType && compatible != null && !compatible())
-                clearPack();
         }
 
         private static void clearPack()
@@ -167,5 +208,30 @@
             if (clear != null)
                 clear();
         }
+
+        /// <summary>
+        /// True when the pack may be cleared for the chosen printer. Asks only with
+        /// ConfirmPackClear set and a printer in use to go back to.
+        /// </summary>
+        private bool confirmClear(Modeler modeler)
+        {
+            if (!_confirmPackClear || _appliedIndex < 0)
+                return true;
+            string text = string.Format("The pack does not build on {0}. Clear the pack and change printers?", modeler.Name);
+            return MessageBox.Show(this, text, "Printer", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private void restoreSelection()
+        {
+            _filling = true;
+            try
+            {
+                cbPrinter.SelectedIndex = _appliedIndex;
+            }
+            finally
+            {
+                _filling = false;
+            }
+        }
     }
 }
